The missing-parts tests cover each fallback path only loosely. The menu/back-button test counts two errors together, so it cannot tell which button logged them, and it never checks that the scene stayed where it was. The unknown-scene test never checks that the transition manager still works after a failed load. The tutorial test would pass even if the error were logged every frame. The goal-menu tests never check that the override skips the following level, and never cover a scene menu without an override. Each of these paths needs a test of its own.

These tests build scenes in-process to reach paths the example scenes never reach. Several assertions are coarse enough that a real regression could slip past them. I want to sharpen them and add the missing cases, and I will not loosen any existing check.

The first test calls both `MainMenuUI.StartLevelOne` and `BackToMenuButton.GoToMainMenu` inside one `Level.Output` and asserts that the "SceneTransitionManager.Instance is missing in the scene." error matches exactly twice. That count is shared. If the menu button logged twice and the back button logged nothing, the test would still see 2 and pass. Its comment says "One error for each button, because neither can go on without the manager", but nothing pins the "each". Nothing checks "cannot go on" either: the test never starts the player and never looks at the active scene.

I keep that test as it is, because its combined count is still a valid check. I add two tests, one per button. The menu test registers "MainMenu" and "Level_1", starts in "MainMenu", presses the menu button and advances a frame. It expects exactly one error and an active scene that is still "MainMenu". The back test mirrors it: it starts in "Level_1", calls `GoToMainMenu`, and expects one error with "Level_1" still active. Today the combined test can only say "2 across both". After this, a button that logs twice, or one that quietly falls back to `SceneManager.LoadScene` on its own, fails a named test. The three tests share the regex, so I move it into a small private helper that returns the match count. The existing test calls it with the same pattern, so its check does not change.

The second test sets up a `SceneTransitionManager` by hand. It hangs a "Loading" object under it, sets the private `loadingRoot` by reflection, then loads "Nowhere". It checks the error text, that the loading screen is hidden, and that `IsTransitionActive` is false. Those checks show the failure is reported and cleaned up. They do not show that the manager is usable afterwards. A manager could reset the static flag and still be stuck internally, for example with a coroutine or guard field left set. Then every later button press would do nothing.

I add a test that fails a load of "Nowhere" and then asks the same `SceneTransitionManager.Instance` to load "Level_1". Under the present lines this sequence is never exercised. Under the new test, the expected end state is that the active scene is "Level_1", that `IsTransitionActive` is false, and that no "Failed to load scene 'Level_1'." error appears. I use five frames for the second load, the same margin the coordinator test gives a reload, because a successful transition may take longer than the three frames a failure needs. Instance is read while still in "MainMenu", so the test does not depend on whether the manager survives the scene change.

Both tests need the same manager-plus-loading-screen setup, and that setup includes the reflection on `loadingRoot`. I move it into one private helper that builds the manager, parents the loading object, sets the field and returns the loading object. The existing test then reads `Player.AddScene("MainMenu", () => loading = ...)`, the same assignment-lambda shape the goal test already uses for `goalReached`. The comment about `GetField` returning null on a rename moves with the reflection line, so it stays true. The alternative was copying the block into the new test. That would put the private field name in two places, so a rename would have to be fixed twice.

The tutorial test checks that the "[TutorialController] PlacementInputBridge was not found." error appears, and that spawning and simulation stay allowed. `Assert.Contains` passes whether the message appears once or on every frame. A controller that searches for the bridge in `Update` would spam the log, and this test would not notice. The run already spans `Player.Start` plus two frames, so a per-frame search would produce at least two matches. I add an exact count of one, using `Regex.Escape` on the message because it holds square brackets. I leave the frame count at two so the existing state assertion runs exactly as before.

The goal-menu test sets `NextLeveloverride` to "Level_3" and asserts that "Level_3" becomes active. Its comment says the button must load Level_3 and not the following Level_2. The active-scene check proves where the run ends, but not that Level_2 was skipped along the way. A controller that loaded Level_2 and then Level_3 within the frame would still pass. I turn the empty Level_2 builder into one that sets a local flag, and I assert the flag is still false at the end. The builder runs only when the scene loads, so the flag is a direct record of whether Level_2 was ever entered.

That same comment implies a default: without an override the button loads the following level. No test covers that default, because the class comment notes that no example scene has its own goal menu. I add a test with the same Level_1 layout: a `GoalReachedMenuController`, and a "NextLevel" button under a "GoalReached" object, with no reflection call. This time "Level_2" builds the `goalReached` object. After a click and a frame, I expect "Level_2" to be active and that object to be inactive, since the persistent controller hides it as in the override test. Under the present lines there is no case for a scene menu without an override. Under the new one, clicking from Level_1 should give "Level_2".

I considered folding the override and no-override cases into one theory over the override value. The level-1 builder captures `nextLevel` through a closure that only runs when the scene loads, so a shared builder would need an extra callback. Two plain facts read better and match the rest of the class.

The coordinator test destroys the `LevelLoadCoordinator`, reloads Level_1 and checks `IsCurrentSceneReady`. Its comment claims that loading a scene brings back a coordinator. The static flag could be left true by a stale value and never show whether an instance exists again. I add `Assert.NotNull(Object.FindFirstObjectByType<LevelLoadCoordinator>())` before the readiness check. It uses the same lookup the test already uses to find the coordinator it destroys, and it pins the "brings back" part of the comment.

Edge cases I am keeping in mind: every new test starts with `Player.Reset()` like the others, so scene registrations and singletons do not leak between them. The class is in the "Engine" collection, so nothing runs in parallel with shared static state. In the per-button tests the error output is captured around the call and the frame that follows. If a button deferred its error to the next frame it would still be counted. If it never errors, the count is zero and the test fails, as it should.

Nothing outside this test class changes. No production type gains a member, and the existing test names stay as they are. The two helpers are private and static and sit at the end of the class, after the last test, so the tests themselves read top to bottom as before.

@@ -32,7 +32,45 @@
             });
 
             // One error for each button, because neither can go on without the manager.
-            Assert.Equal(2, Regex.Matches(output, @"\[Error\] SceneTransitionManager.Instance is missing in the scene.").Count);
+            Assert.Equal(2, MissingManagerErrors(output));
+        }
+
+        [Fact]
+        public void TheMenuButtonAloneLogsOneErrorAndStaysInItsScene()
+        {
+            Player.Reset();
+            Player.AddScene("MainMenu", () => { });
+            Player.AddScene("Level_1", () => { });
+            Player.Start();
+
+            string output = Level.Output(() =>
+            {
+                new GameObject("Menu").AddComponent<MainMenuUI>().StartLevelOne();
+                Player.Frames(1);
+            });
+
+            Assert.Equal(1, MissingManagerErrors(output));
+            // Without the manager the button does not load the level by itself.
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void TheBackButtonAloneLogsOneErrorAndStaysInItsScene()
+        {
+            Player.Reset();
+            Player.AddScene("Level_1", () => { });
+            Player.AddScene("MainMenu", () => { });
+            Player.Start();
+
+            string output = Level.Output(() =>
+            {
+                new GameObject("BackToMenu").AddComponent<BackToMenuButton>().GoToMainMenu();
+                Player.Frames(1);
+            });
+
+            Assert.Equal(1, MissingManagerErrors(output));
+            // Without the manager the button does not load the menu by itself.
+            Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -40,15 +78,7 @@
         {
             Player.Reset();
             GameObject loading = null;
-            Player.AddScene("MainMenu", () =>
-            {
-                var manager = new GameObject("SceneTransitionManager").AddComponent<SceneTransitionManager>();
-                loading = new GameObject("Loading");
-                loading.transform.SetParent(manager.transform);
-                // loadingRoot is private and set by reflection; if it were renamed, GetField would
-                // return null and this line would throw.
-                typeof(SceneTransitionManager).GetField("loadingRoot", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, loading);
-            });
+            Player.AddScene("MainMenu", () => loading = AddTransitionManagerWithLoadingScreen());
 
             string output = Level.Output(() =>
             {
@@ -60,6 +90,29 @@
             Assert.Contains("[Error] Failed to load scene 'Nowhere'.", output);
             // On failure the loading screen is hidden and the transition is no longer active.
             Assert.False(loading.activeSelf);
+            Assert.False(SceneTransitionManager.IsTransitionActive);
+        }
+
+        [Fact]
+        public void AFailedLoadDoesNotBlockTheNextTransition()
+        {
+            Player.Reset();
+            Player.AddScene("MainMenu", () => AddTransitionManagerWithLoadingScreen());
+            Player.AddScene("Level_1", () => { });
+
+            string output = Level.Output(() =>
+            {
+                Player.Start();
+                SceneTransitionManager.Instance.LoadScene("Nowhere");
+                Player.Frames(3);
+                SceneTransitionManager.Instance.LoadScene("Level_1");
+                Player.Frames(5);
+            });
+
+            Assert.Contains("[Error] Failed to load scene 'Nowhere'.", output);
+            // The same manager still carries out a later, valid transition.
+            Assert.DoesNotContain("[Error] Failed to load scene 'Level_1'.", output);
+            Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
             Assert.False(SceneTransitionManager.IsTransitionActive);
         }
 
@@ -87,6 +140,8 @@
             });
 
             Assert.Contains("[Error] [TutorialController] PlacementInputBridge was not found.", output);
+            // The missing bridge is reported once, not again on every frame.
+            Assert.Equal(1, Regex.Matches(output, Regex.Escape("[Error] [TutorialController] PlacementInputBridge was not found.")).Count);
             EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
             using EntityQuery query = entityManager.CreateEntityQuery(typeof(TutorialRuntimeState));
             TutorialRuntimeState state = query.GetSingleton<TutorialRuntimeState>();
@@ -109,7 +164,8 @@
                 // The button sits under a GoalReached object, as the menu expects.
                 nextLevel.transform.SetParent(new GameObject("GoalReached").transform);
             });
-            Player.AddScene("Level_2", () => { });
+            bool levelTwoLoaded = false;
+            Player.AddScene("Level_2", () => levelTwoLoaded = true);
             GameObject goalReached = null;
             Player.AddScene("Level_3", () => goalReached = new GameObject("GoalReached"));
 
@@ -120,6 +176,31 @@
 
             // The override replaced the default next level.
             Assert.Equal("Level_3", SceneManager.GetActiveScene().name);
+            Assert.False(levelTwoLoaded); // the following level is skipped, not passed through
+            Assert.False(goalReached.activeSelf); // hidden by the persistent controller until a penguin arrives
+        }
+
+        [Fact]
+        public void ASceneGoalMenuWithoutAnOverrideLoadsTheFollowingLevel()
+        {
+            Player.Reset();
+            Button nextLevel = null;
+            Player.AddScene("Level_1", () =>
+            {
+                new GameObject("GoalMenu").AddComponent<GoalReachedMenuController>();
+                nextLevel = new GameObject("NextLevel").AddComponent<Button>();
+                nextLevel.transform.SetParent(new GameObject("GoalReached").transform);
+            });
+            GameObject goalReached = null;
+            Player.AddScene("Level_2", () => goalReached = new GameObject("GoalReached"));
+            Player.AddScene("Level_3", () => { });
+
+            Player.Start();
+            Player.Frames(1);
+            nextLevel.onClick.Invoke(); // no SceneTransitionManager: the menu loads the scene itself
+            Player.Frames(1);
+
+            Assert.Equal("Level_2", SceneManager.GetActiveScene().name);
             Assert.False(goalReached.activeSelf); // hidden by the persistent controller until a penguin arrives
         }
 
@@ -138,7 +219,23 @@
             Player.Frames(5);
 
             // Loading a scene brings back a coordinator, which gets the new level ready.
+            Assert.NotNull(Object.FindFirstObjectByType<LevelLoadCoordinator>());
             Assert.True(LevelLoadCoordinator.IsCurrentSceneReady);
+        }
+
+        private static int MissingManagerErrors(string output) =>
+            Regex.Matches(output, @"\[Error\] SceneTransitionManager.Instance is missing in the scene.").Count;
+
+        // Builds a transition manager with a loading screen under it and returns that screen.
+        private static GameObject AddTransitionManagerWithLoadingScreen()
+        {
+            var manager = new GameObject("SceneTransitionManager").AddComponent<SceneTransitionManager>();
+            var loading = new GameObject("Loading");
+            loading.transform.SetParent(manager.transform);
+            // loadingRoot is private and set by reflection; if it were renamed, GetField would
+            // return null and this line would throw.
+            typeof(SceneTransitionManager).GetField("loadingRoot", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, loading);
+            return loading;
         }
     }
 }
